Packing a FASTA file accepts several malformed layouts without complaint, and its errors are hard to act on. A reference whose lines go long, short, long, or whose later lines are longer than the first, passes the line-length check and gets a wrong .fai entry. Sequence before the first header, a '>' partway through a sequence line, and a file with no header all give silently wrong output or an unrelated index error. A bad PLOIDY value only reports a bare format error. Each of these should fail with a message that names the reference, the line or byte, and the file. The wrapped exception should keep its original cause.

The packer reads the FASTA one byte at a time and sorts each byte into one of three cases: an EOL byte, a '>' that starts a header, or a sequence byte. For line widths it collects the raw length of every non-empty line of the current reference into a HashSet, lineLengths. It complains only when that set holds more than two distinct values, and it only checks when the next header arrives or the file ends. The idea is that a reference has one full width plus at most one shorter last line. A set of sizes cannot express "the short one must come last", though, and it cannot express "no line may be longer than the first".

Take ">x\nACGT\nAC\nACGT\n". The set ends up as {4, 2}, so the check passes. The .fai line becomes "x 10 3 4 5": length 10, offset 3, four bases per line, five bytes per line. Any tool that uses that entry to find base 7 lands in the wrong place, because the second line holds only two bases. Now take ">x\nAC\nACGT\n". The first line sets lineLengthBase to 2 and lineLength to 3, and the set {2, 4} passes again, giving "x 6 3 2 3". That is also wrong. The existing test input ">x\nACG\nAC\nA\n" is caught only because it happens to have three distinct lengths.

I want to check each line as it ends, against the first line of its reference. The first line sets the width. A later line longer than that width is an error. A shorter line is allowed but is recorded, and any non-empty line after a shorter one is an error, because only the last line may be short. I put this in a small private helper, CheckSequenceLineLength. It takes the reference name, a per-reference line number, the raw length, the base width and a ref flag, and it is called from both places that finish a line. The first place is the EOL branch in the loop. The second is the block after the loop that handles a final line with no line break. With the check in one place, the two paths cannot drift apart.

This makes the HashSet redundant, so I drop it along with both "lineLengths.Count > 2" checks. I considered keeping the set and adding order rules beside it. That would leave two overlapping mechanisms, with the set only able to fire in cases the new rule already catches. Instead, two locals replace it, referenceLineNumber and shortLineSeen, and both are reset wherever lineLengths.Clear() used to be. The error text keeps its old opening, "Found inconsistent line lengths in reference {0} in file {1}". Anything that matches on that prefix still works, and the text after it says which sequence line failed and why, for example "sequence line 2 has 4 bases, but the first line has 2". The exception type is still ApplicationException, and the outer catch still wraps it, so the three-line test input still throws. It now fails on line 3, because line 2 was already short.

Blank lines and CRLF keep their current behaviour. An EOL with lineLengthRaw at 0 never reaches the helper, and the IsEOL(prevVal) branch that bumps lineLength for a second EOL byte is untouched. A reference made only of blank lines never increments the counter. Because the check now runs line by line, a bad reference is reported as soon as the offending line ends, before the next header is processed.

The second gap is sequence data before the first header. The sequence branch never looks at isFirstHeader. For "ACGT\n>x\nAC\n", the four leading bases are packed, basesCounter reaches 4, and they are pushed into basesList. The .idx line for x then says it starts at 4. Because basesList is only cleared by AddMD5Checksum, the checksum of x covers "ACGTAC", not "AC". If the caller passes an empty metadata list and the file has no header at all, AddMD5Checksum indexes metadataList[-1]. The user then sees "An exception occurred when packing the reference sequences:" followed by an index-out-of-range text that says nothing about the FASTA. If the caller's list already holds entries, the last of them silently gets a new checksum.

I handle this in two places. In the sequence branch, a byte arriving while isFirstHeader is still true throws. The message gives the byte offset (fs.Position - 1, since the byte was just read) and says the file must start with a '>' header line. After the loop, if isFirstHeader is still true, no header was ever seen and I throw "No FASTA header found in ...". That check runs before the trailing bitCollector write and before AddMD5Checksum, so it cannot be masked. Leading blank lines stay harmless because they go through the EOL branch. Leading spaces or a byte-order mark now count as sequence before the header. That is the right outcome, since today they would be packed as bases of a nameless region.

The third gap is a '>' that does not start a line. The header branch fires on any '>' byte. In "ACG>y\nAC\n", the '>' arrives with lineLengthRaw at 3. ReadLine takes "y" as the header, and lineLengthRaw is never reset. At the next EOL it is 5, referenceOffsetCounter is 0, and reference y is given a first-line width of 5 even though its line holds two bases. A correctly formed header is always preceded by an EOL, which zeroes lineLengthRaw. So testing lineLengthRaw > 0 at the top of the header branch is exact, and it costs nothing for good files. The message names the reference the stray '>' interrupts and its byte offset.

The PLOIDY value goes through int.Parse. For "PLOIDY(two)" the user gets the outer prefix followed by the runtime's generic format message, with no hint that the header is at fault. I switch to int.TryParse with the same culture handling as before, so every value that parses today still parses. On failure it throws with the raw value, the reference name and the path. currentReferenceName is set a few lines earlier in the same branch, so it is the right name.

ReadLine's end-of-file error today just says the header did not end. I add the header text read so far, so a truncated file points at the header involved, and I state that a header line must end with a line break. fs.Name is still the first argument. The StringBuilder is passed to string.Format, which calls its ToString.

The outer catch builds a new ApplicationException from ex.Message only, and its own comment admits that the type and stack trace are lost. I keep the message text exactly as it is and pass ex as the inner exception. Callers that read Message see no difference, and anyone debugging can reach the original exception. I also correct that comment, since it would otherwise become false. I do not remove the double prefix that the wrapper puts on our own messages, because callers may rely on the outer text.

I leave alone things that are not malformed-input handling, such as partly written output files after a failure. The .vld, .idx, .fai and .dict formats are unchanged for every file that packs successfully. The one thing that behaves differently is rejection: files that used to slip through with wrong indexes now throw.

Tests should pin down the following. ">x\nACGT\nAC\nACGT\n" and ">x\nAC\nACGT\n" now throw, and their messages start with the old prefix. ">x\nACGT\nAC\n" and a two-reference file whose short lines come last still pack, including a last line with no EOL. "ACGT\n>x\nAC\n", an empty file and "ACG>y\nAC\n" each throw their specific message. "PLOIDY(two)" reports the value. A CRLF file with equal-width lines still packs. The inner exception is set on a wrapped failure.

@@ -56,8 +56,8 @@
                 int b = fs.ReadByte();
                 if (b == -1) {
                     // A header must end with an EOL; a header on the last line of the file with no
-                    // line break fails here.
-                    throw new ApplicationException(string.Format("EOF encountered before the end of the FASTA header in {0}", fs.Name));
+                    // line break fails here. The text read so far is reported so the header can be found.
+                    throw new ApplicationException(string.Format("EOF encountered before the end of the FASTA header '>{1}' in {0}; a header line must end with a line break", fs.Name, sb));
                 }
                 // Reading stops at the first CR or LF only, so a CRLF header leaves the LF to be
                 // read by the main loop as a blank line.
@@ -67,6 +67,31 @@
                 sb.Append((char)b);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the length of a finished sequence line against the line width of its reference.
+        /// </summary>
+        /// <param name="fastaPath">The fasta path.</param>
+        /// <param name="referenceName">The name of the reference the line belongs to.</param>
+        /// <param name="lineNumber">The 1-based number of the line among the sequence lines of the reference.</param>
+        /// <param name="lineLengthRaw">The number of bases on the line, without EOLs.</param>
+        /// <param name="lineLengthBase">The number of bases on the first line of the reference.</param>
+        /// <param name="shortLineSeen">Set once a line shorter than the first one has been found.</param>
+        /// <remarks>
+        /// The .fai offsets are only correct when every line but the last has the width of the first line,
+        /// so a longer line, or any line that follows a shorter one, is rejected as soon as it ends.
+        /// </remarks>
+        private static void CheckSequenceLineLength(string fastaPath, string referenceName, int lineNumber, int lineLengthRaw, int lineLengthBase, ref bool shortLineSeen) {
+            // the first line sets the width, so there is nothing to compare it with
+            if (lineNumber == 1)
+                return;
+            if (shortLineSeen)
+                throw new ApplicationException(string.Format("Found inconsistent line lengths in reference {0} in file {1}: sequence line {2} follows a line shorter than {3} bases, but only the last line of a reference may be shorter", referenceName, fastaPath, lineNumber, lineLengthBase));
+            if (lineLengthRaw > lineLengthBase)
+                throw new ApplicationException(string.Format("Found inconsistent line lengths in reference {0} in file {1}: sequence line {2} has {3} bases, but the first line has {4}", referenceName, fastaPath, lineNumber, lineLengthRaw, lineLengthBase));
+            if (lineLengthRaw < lineLengthBase)
+                shortLineSeen = true;
         }
 
         /// <summary>
@@ -151,9 +176,6 @@
 
             // needed to create .dict and .fai files
             List<RefIndexEntry> indices = new List<RefIndexEntry>();
-            // Holds the raw lengths of the lines in the current reference; a shorter last line
-            // makes a second value, and a third value is treated as an error.
-            HashSet<int> lineLengths = new HashSet<int>(); // to test that the line lengths collected are consistent
 
             // these regions, by default, will only include actual bases (none of the N's or X's)
             byte[] conversionArray = new byte[256];
@@ -196,6 +218,10 @@
                                 int lineLength = 0;
                                 int lineLengthBase = 0;
                                 int lineLengthRaw = 0;
+                                // Counts the non-empty sequence lines of the current reference, so a bad line can be named
+                                int referenceLineNumber = 0;
+                                // Set once a line shorter than the first one ends; only the last line may be shorter
+                                bool shortLineSeen = false;
                                 var basesList = new List<byte>();
 
                                 // A fixed LF makes the .idx output the same on every platform.
@@ -218,7 +244,8 @@
                                                 lineLength = lineLengthRaw + 1;
                                                 lineLengthBase = lineLengthRaw;
                                             }
-                                            lineLengths.Add(lineLengthRaw);
+                                            referenceLineNumber++;
+                                            CheckSequenceLineLength(fastaPath, currentReferenceName, referenceLineNumber, lineLengthRaw, lineLengthBase, ref shortLineSeen);
                                             referenceOffsetCounter +=  lineLengthRaw;
                                             lineLengthRaw = 0;
                                         } else if (IsEOL(prevVal) && referenceOffsetCounter == lineLengthBase){
@@ -227,6 +254,10 @@
                                         }
                                     } else if (b == '>') {
                                         // fasta header encountered, this terminates the prior seq, places the prior header into the indicies
+                                        // A '>' is only a header at the start of a line; bases before it on the same line would
+                                        // otherwise be counted into the next reference's first line.
+                                        if (lineLengthRaw > 0)
+                                            throw new ApplicationException(string.Format("Found '>' in the middle of a sequence line of reference {0} at byte {1} in {2}; a FASTA header must start on its own line", currentReferenceName, fs.Position - 1, fastaPath));
                                         if (!isFirstHeader)
                                         {
 
@@ -236,10 +267,7 @@
                                             // Test if we're in a valid region and write it out
                                             UpdateValidRegions(vldWriter, ref inValidRegion, ref numValidBases, basesCounter, currentValidRegionBegin);
 
-                                            // sanity check
-                                            if (lineLengths.Count > 2)
-                                                throw new ApplicationException(string.Format("Found inconsistent line lengths in reference {0} in file {1}", currentReferenceName, fastaPath));
-
+                                            // line widths of the prior reference were already checked as each line ended
                                             // Add index
                                             var rie = new RefIndexEntry();
                                             rie.Length = referenceOffsetCounter;
@@ -272,7 +300,8 @@
                                         // yet, so the next base sets the byte offset.
                                         referenceOffset = -1;
                                         referenceOffsetCounter = 0;
-                                        lineLengths.Clear();
+                                        referenceLineNumber = 0;
+                                        shortLineSeen = false;
 
                                         // read in relevant metadata about this reference
                                         FastaHeaderMetadata thisMetadata = new FastaHeaderMetadata();
@@ -283,8 +312,12 @@
                                             thisMetadata.Build = buildMatch.Groups[1].Value;
                                         if (speciesMatch.Success)
                                             thisMetadata.Species = speciesMatch.Groups[1].Value;
-                                        if (ploidyMatch.Success)
-                                            thisMetadata.Ploidy = int.Parse(ploidyMatch.Groups[1].Value);
+                                        if (ploidyMatch.Success) {
+                                            int ploidy;
+                                            if (!int.TryParse(ploidyMatch.Groups[1].Value, out ploidy))
+                                                throw new ApplicationException(string.Format("Invalid PLOIDY value '{0}' in the header of reference {1} in {2}; expected a whole number", ploidyMatch.Groups[1].Value, currentReferenceName, fastaPath));
+                                            thisMetadata.Ploidy = ploidy;
+                                        }
                                         if (line.IndexOf("CIRCULAR") != -1)
                                             thisMetadata.IsCircular = true;
 
@@ -297,6 +330,10 @@
                                             isFirstHeader = false;
                                     } else {
                                         // fasta sequence encountered - assumption is that the line length here happens to lie in between the prior one and the new one
+                                        // Bases before the first header belong to no reference; their checksum and offsets
+                                        // would otherwise land on whatever metadata entry came last.
+                                        if (isFirstHeader)
+                                            throw new ApplicationException(string.Format("Sequence data found before the first FASTA header at byte {0} in {1}; a FASTA file must start with a '>' header line", fs.Position - 1, fastaPath));
                                         if (referenceOffset == -1)
                                             referenceOffset = fs.Position - 1;
                                         lineLengthRaw++;
@@ -341,6 +378,10 @@
                                             shiftValue -= 2;
                                     }
                                 }
+                                // A file without any header gives no reference to index or checksum.
+                                if (isFirstHeader)
+                                    throw new ApplicationException(string.Format("No FASTA header found in {0}; the file holds no reference sequences", fastaPath));
+
                                 // now at the end of the FASTA file - but we might still have loose ends in the form of bases that we haven't written out.
                                 if (shiftValue != 30)
                                     bw.Write(bitCollector);
@@ -356,13 +397,11 @@
                                         lineLength = lineLengthRaw;
                                         lineLengthBase = lineLengthRaw;
                                     }
-                                    lineLengths.Add(lineLengthRaw);
+                                    // a last line with no EOL is held to the same width rules as any other line
+                                    referenceLineNumber++;
+                                    CheckSequenceLineLength(fastaPath, currentReferenceName, referenceLineNumber, lineLengthRaw, lineLengthBase, ref shortLineSeen);
                                     referenceOffsetCounter += lineLengthRaw;
                                 }
-
-                                // sanity check
-                                if (lineLengths.Count > 2)
-                                    throw new ApplicationException(string.Format("Found inconsistent line lengths in reference {0} in file {1}", currentReferenceName, fastaPath));
 
                                 // Perform final checksum
                                 AddMD5Checksum(ref basesList, ref metadataList);
@@ -402,8 +441,9 @@
                     }
                 }
             } catch (Exception ex) {
-                // Only the message is kept; the original exception type and stack trace are lost.
-                throw new ApplicationException(string.Format("An exception occurred when packing the reference sequences: {0}", ex.Message));
+                // The message stays as before; the original exception is kept as the inner exception so
+                // its type and stack trace are not lost.
+                throw new ApplicationException(string.Format("An exception occurred when packing the reference sequences: {0}", ex.Message), ex);
             }
         }
 
